A bad line in the employee list file gives a message with no line number. A bad id or date only gives a bare FormatException, with no hint of which line or file caused it. Every rejected line should be reported as invalid data, naming the file and line number.

Right now ParseInputFile filters out blank lines before it loops. Because of that, the loop no longer knows the position of a line in the file. The field-count check throws InvalidDataException with only "Invalid employee line: " and the raw text. A large tab-separated export can hold many similar lines, so this is hard to trace. The other failures are worse. int.Parse on the id throws a plain FormatException, or an OverflowException for something like "99999999999". ParseDate throws FormatException for a birthday such as "2021-3-5". Neither exception mentions the file or the line. Also, the entry and exit dates are passed as lazy Select(ParseDate) sequences. Unless the Employee constructor enumerates them, a bad exit date probably escapes the read altogether. It then blows up later, far from the input, while the summary is being written.

I want to loop by index over the lines ReadAllLines returns, skipping whitespace-only lines by hand, so that index + 1 is the real line number. I also want to materialise the two date lists with ToList so that every date is parsed while the line is still known. Then I wrap the construction of each Employee in a try block that turns FormatException and OverflowException into InvalidDataException, keeping the original as the inner exception. I could catch everything instead, but ToSex and ToCivilStatus probably throw their own types for their own reasons. Catching only the parse failures keeps those unchanged. A small private helper builds the message, so the field-count path and the parse path read the same way.

Here are two examples. A 10-field line 3 in employees.txt now gives "Invalid employee line 3 in employees.txt (expected 11 tab-separated fields but found 10): " followed by the line, instead of the message without the location. An id of "42.0" on line 5 now gives an InvalidDataException for line 5 whose reason is the FormatException's message, instead of the bare FormatException. Callers that caught FormatException from the read see InvalidDataException instead. That difference is the intent. The message still starts with "Invalid employee line".

The loop comment that says the id "throws FormatException" becomes false, so I reword it. A test should cover a blank line before a bad one, to check the count includes skipped lines. It should also cover a bad exit date, which now fails during the read.

@@ -32,22 +32,41 @@
 		public static IEnumerable<Employee> ParseInputFile(FileInfo file)
 		{
 			var employees = new List<Employee>();
+			var lines = File.ReadAllLines(file.FullName, Encoding.UTF8);
 			// Whitespace-only lines are skipped. Every other line must split on tabs into exactly
-			// 11 fields, or the read throws and no list is returned.
-			foreach (var line in File.ReadAllLines(file.FullName, Encoding.UTF8).Where(l => l.Trim().Length > 0))
-			{
+			// 11 fields with a valid id and valid dates, or the read throws InvalidDataException
+			// naming the file and the 1-based line number, and no list is returned.
+			for (var index = 0; index < lines.Length; index++)
+			{
+				var line = lines[index];
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
 				var fields = line.Split('\t');
 				if (fields.Length != 11)
 				{
-					throw new InvalidDataException("Invalid employee line: " + line);
-				}
-				// The id uses invariant parsing, so "42" works but "42.0" or an empty field throws
-				// FormatException. The list fields go through SplitList, so "2020-01-01,
-				// 2021-03-01" gives two entry dates and an empty field gives none.
-				employees.Add(new Employee(
-					int.Parse(fields[0], CultureInfo.InvariantCulture), fields[1], fields[2], fields[3], fields[4],
-					fields[5].ToSex(), ParseDate(fields[6]), fields[7].ToCivilStatus(),
-					SplitList(fields[8]), SplitList(fields[9]).Select(ParseDate), SplitList(fields[10]).Select(ParseDate)));
+					throw InvalidLine(file, index + 1, line, "expected 11 tab-separated fields but found " + fields.Length, null);
+				}
+				// The id uses invariant parsing, so "42" works but "42.0" or an empty field is
+				// rejected. The list fields go through SplitList, so "2020-01-01,
+				// 2021-03-01" gives two entry dates and an empty field gives none. The dates are
+				// parsed here rather than on first use, so a bad date is reported with its line.
+				try
+				{
+					employees.Add(new Employee(
+						int.Parse(fields[0], CultureInfo.InvariantCulture), fields[1], fields[2], fields[3], fields[4],
+						fields[5].ToSex(), ParseDate(fields[6]), fields[7].ToCivilStatus(),
+						SplitList(fields[8]), SplitList(fields[9]).Select(ParseDate).ToList(), SplitList(fields[10]).Select(ParseDate).ToList()));
+				}
+				catch (FormatException e)
+				{
+					throw InvalidLine(file, index + 1, line, e.Message, e);
+				}
+				catch (OverflowException e)
+				{
+					throw InvalidLine(file, index + 1, line, e.Message, e);
+				}
 			}
 			return employees;
 		}
@@ -264,6 +283,13 @@
 			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
+		private static InvalidDataException InvalidLine(FileInfo file, int number, string line, string reason, Exception inner)
+		{
+			// For example, a 10-field line 3 of employees.txt gives "Invalid employee line 3 in
+			// employees.txt (expected 11 tab-separated fields but found 10): " and the line.
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid employee line {0} in {1} ({2}): {3}", number, file.Name, reason, line), inner);
+		}
+
 		private static IEnumerable<string> SplitList(string text)
 		{
 			// Empty entries are removed before trimming, so "A,,B" gives "A" and "B". A blank-only
